When the simple networking sync spec is written, the choice between "yes" and "no" is spelled out again for every on/off setting, and the download restriction setting does it in its own longer form. This repetition makes a mistyped value easy to miss. Please have that wording decided in one place. The spec must come out exactly as now: same elements, order and text.

The client section of the sync spec contains nine elements whose text is "yes" or "no". Eight of them, from playbackLoggingEnabled to uploadLogFilesAtSpecificTime plus deviceScreenShotsEnabled, each carry their own conditional expression with the two literals. The ninth, contentDownloadsRestricted, reaches the same result through an if/else that names the element twice, once per branch. Nothing is wrong in the output today, but the convention exists only as nine copies. A slip in one of them, say "Yes" for "yes", would compile and go straight into the file that players probably read.

I want one small private helper, WriteYesNoElement, that takes the writer, the element name and a bool and makes the choice. It can be static because it uses nothing but its arguments. I keep it in this class rather than pushing it into the base class: other spec writers may well have the same pattern, but that would have to be checked, and this tidy-up does not need it. A helper that only returns the string would also work, but every call would still have to wrap it in WriteElementString, so writing the element directly leaves less to repeat.

The download restriction needs slightly more care. The flag's element comes before contentDownloadRangeStart and contentDownloadRangeLength, so I write it first, unconditionally, and keep an if around the two range elements only. The else branch then has no purpose. With the flag true, a start of "60" and a length of "120", the present lines give contentDownloadsRestricted "yes", then "60", then "120"; the new lines give the same three elements in the same order. With the flag false, both give a single "no" and no range elements. The preference is now read twice instead of once, which is how EnableRemoteSnapshot is already handled a few lines further down, and I expect it to be a plain stored setting.

What must not be swept along are the neighbours that look similar. enableSerialDebugging and enableSystemLogDebugging are written with ToString, so a true value appears as "True", not "yes". Whoever reads the spec may depend on that, so those two stay as they are, as does uploadLogFilesTime. The existing comment about logging flags versus ToString values remains accurate, and so does the one saying that only "no" appears when downloads are not restricted. The signature of WriteSFNSyncSpecFile does not change, and the publish and browse calls made from the main window are unaffected.

A useful test writes the spec with all nine flags on and again with all of them off, and compares the client section element by element. It should pin the exact lowercase text, the position of contentDownloadsRestricted ahead of the range elements, the absence of those range elements when the flag is off, and "True" or "False" for the two debugging flags.

@@ -178,6 +178,15 @@
         }
 
         /// <summary>
+        /// Writes a flag as an element whose text is "yes" or "no". Flags that the sync spec holds
+        /// as "True" or "False" are written with ToString instead and must not go through here.
+        /// </summary>
+        private static void WriteYesNoElement(XmlTextWriter xmlTextWriter, string elementName, bool value)
+        {
+            xmlTextWriter.WriteElementString(elementName, value ? "yes" : "no");
+        }
+
+        /// <summary>
         /// Builds the document in the fixed order sync, meta (client then server), then the files
         /// section, and replaces the file named xmlFileName only after the whole document is
         /// written. The userName, password and enableBasicAuthentication values are copied verbatim
@@ -257,31 +266,27 @@
 
                 // Range start and length are written only when downloads are restricted; otherwise
                 // only "no" appears.
+                WriteYesNoElement(xmlTextWriter, "contentDownloadsRestricted", UserPreferences.NetworkingContentDownloadsRestricted);
                 if (UserPreferences.NetworkingContentDownloadsRestricted)
                 {
-                    xmlTextWriter.WriteElementString("contentDownloadsRestricted", "yes");
                     xmlTextWriter.WriteElementString("contentDownloadRangeStart", UserPreferences.NetworkingContentDownloadRangeStart);
                     xmlTextWriter.WriteElementString("contentDownloadRangeLength", UserPreferences.NetworkingContentDownloadRangeLength);
                 }
-                else
-                {
-                    xmlTextWriter.WriteElementString("contentDownloadsRestricted", "no");
-                }
 
                 // Each logging flag becomes "yes" or "no", but the upload time and the two
                 // debugging flags use ToString text.
-                xmlTextWriter.WriteElementString("playbackLoggingEnabled", UserPreferences.PlaybackLoggingEnabled ? "yes" : "no");
-                xmlTextWriter.WriteElementString("eventLoggingEnabled", UserPreferences.EventLoggingEnabled ? "yes" : "no");
-                xmlTextWriter.WriteElementString("diagnosticLoggingEnabled", UserPreferences.DiagnosticLoggingEnabled ? "yes" : "no");
-                xmlTextWriter.WriteElementString("stateLoggingEnabled", UserPreferences.StateLoggingEnabled ? "yes" : "no");
-                xmlTextWriter.WriteElementString("variableLoggingEnabled", UserPreferences.VariableLoggingEnabled ? "yes" : "no");
-                xmlTextWriter.WriteElementString("uploadLogFilesAtBoot", UserPreferences.UploadLogFilesAtBoot ? "yes" : "no");
-                xmlTextWriter.WriteElementString("uploadLogFilesAtSpecificTime", UserPreferences.UploadLogFilesAtSpecificTime ? "yes" : "no");
+                WriteYesNoElement(xmlTextWriter, "playbackLoggingEnabled", UserPreferences.PlaybackLoggingEnabled);
+                WriteYesNoElement(xmlTextWriter, "eventLoggingEnabled", UserPreferences.EventLoggingEnabled);
+                WriteYesNoElement(xmlTextWriter, "diagnosticLoggingEnabled", UserPreferences.DiagnosticLoggingEnabled);
+                WriteYesNoElement(xmlTextWriter, "stateLoggingEnabled", UserPreferences.StateLoggingEnabled);
+                WriteYesNoElement(xmlTextWriter, "variableLoggingEnabled", UserPreferences.VariableLoggingEnabled);
+                WriteYesNoElement(xmlTextWriter, "uploadLogFilesAtBoot", UserPreferences.UploadLogFilesAtBoot);
+                WriteYesNoElement(xmlTextWriter, "uploadLogFilesAtSpecificTime", UserPreferences.UploadLogFilesAtSpecificTime);
                 xmlTextWriter.WriteElementString("uploadLogFilesTime", UserPreferences.UploadLogFilesTime.ToString());
                 xmlTextWriter.WriteElementString("enableSerialDebugging", UserPreferences.EnableSerialDebugging.ToString());
                 xmlTextWriter.WriteElementString("enableSystemLogDebugging", UserPreferences.EnableSystemLogDebugging.ToString());
 
-                xmlTextWriter.WriteElementString("deviceScreenShotsEnabled", UserPreferences.EnableRemoteSnapshot ? "yes" : "no");
+                WriteYesNoElement(xmlTextWriter, "deviceScreenShotsEnabled", UserPreferences.EnableRemoteSnapshot);
                 if (UserPreferences.EnableRemoteSnapshot)
                 {
                     // The interval text is multiplied by 60, e.g. "5" becomes 300, and the product
